Make an action's silence in battle mean exactly what its Lua says. Today an action that sets `sounds = false` still plays every default sound. An entry such as `cast = true`, an empty string or a mistyped sound id mutes that moment instead of leaving it to the battle's default. The defaults can also stay mute for a core script's whole life if the first sound is asked for before that script has its `require`. Only `false` should silence, for one moment or the whole action, and every other unusable value should fall back to the default. Valid ids and missing entries keep working as now.

The rule I want is short: `false` is silence, a usable sound id is that sound, and everything else is the battle's default. The present code comes close but misses it in both directions. It plays sounds for an action that has opted out, and it stays quiet for actions that never asked for quiet. Both come from how the action's own value is turned into a decision before anything is played.

The first miss is in `Own`. It returns `DynValue.Nil` whenever the `sounds` value is null or is not a table, and `false` is not a table. So a header with `sounds = false` looks the same as one with no `sounds` at all. `PlayFor` then sees nil, takes `Default(moment)` and plays it. For an author who writes the most direct form of "this action makes no noise", the result is the full set of default sounds for cast, hit, heal and miss.

The second miss is in `PlayFor`. It chooses between the action's value and the default with `own.IsNil()` alone, then hands the winner to `PlayValue` and ignores the boolean that comes back. With `sounds = { cast = true }`, `own` is a boolean that is neither nil nor false, so it is passed to `PlayValue`, which refuses anything that is not a string, and the cast is silent. With `sounds = { cast = "slsh" }`, assuming no such sound exists, the value is a string, `SoundLibrary.Exists` says no, and the cast is silent again. In both cases a default was available and never considered.

`PlayValue` already reports whether a sound played, so the natural shape is to stop on silence, try the action's own value, and call `PlayDefault(moment)` if that returns false. Nil needs no separate test, because `PlayValue` returns false for it like any other non-string. Under the new lines `cast = true` and `cast = "slsh"` both reach the default cast sound, a valid id plays at the same volume and pitch of 1 and never touches the default, and `cast = false` returns before anything plays.

I considered putting the fallback inside `PlayValue` instead, but that method is the wrong place. The Lua environment calls it directly with a value, a volume and a pitch and returns the result to the script, and there is no battle moment in that call to fall back to. Its promise that an unknown id plays nothing and yields false should stay as it is. The fallback belongs to the action path, where the moment is known.

For the whole-action case, `Own` can return the `sounds` value itself when it is `false`. `PlayFor` then treats it just like a `false` entry for the moment, with no second route through the code. Since the same question is now asked of both the table and its entry, I want one small helper, `IsSilence`, so the two cannot drift apart. A `sounds` value that is neither a table nor `false`, such as `true` or a bare string, still yields nil and so the defaults, as it does today. This relies on the headers passing a literal `false` through in `Sounds`. They probably do, since the property is a `DynValue` whose type is tested here, but it should be checked.

The fallback is only worth relying on if the defaults are really there, and `Defaults` has a gap of its own. It sets `defaultsFor = core` before it looks at `require`. If that global is not yet a function when the first sound is asked for, nothing is loaded, yet the script is marked as done, and every later call returns the null `defaults` until a new core script appears. Whether the startup order ever allows this still has to be checked, but the cost of being wrong is a fight without default sounds.

So I look up `require` first and return null without recording anything while it is missing; the next sound simply asks again, at the price of one global lookup. Once `require` exists, the script is marked before the call, as now. That matters for a broken defaults module: the `InterpreterException` is caught and warned about once per script, not at every hit of the fight. A module that returns something other than a table is likewise settled after one attempt.

One consequence deserves care. An empty string or a made-up id such as "none" happens to mute a moment today, and some Lua content may lean on that. After this it gets the default sound, and such content should say `false`, which is the documented way. A null action, which the heal call can pass when there is no Lua action behind it, still yields nil and so the default heal sound.

Tests should pin the decision for each kind of value: a valid id, a missing entry, `false`, `true`, an empty string and an unknown id for one moment, then `sounds = false` across all four action moments. For the defaults, a test should ask for a sound while the core script has no `require`, provide it, and expect the next request to find the table. Another should make the module throw and expect a single warning over several requests.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The fight's sounds. An action names its own in its Lua <c>sounds</c> table (<c>cast</c>,
-/// <c>heal</c>, <c>miss</c>, ...): a sound id plays that sound, <c>false</c> keeps the action
-/// silent, and a missing entry falls back to the battle's default for that moment, read from the
+/// <c>heal</c>, <c>miss</c>, ...): a sound id plays that sound and <c>false</c> keeps the moment
+/// silent. A missing entry, or one that names no existing sound, falls back to the battle's
+/// default for that moment. <c>sounds = false</c> instead of a table keeps the whole action
+/// silent. The defaults are read from the
 /// core base's <c>sound_defaults.lua</c> (a table of moment → sound id).
 /// </summary>
 public static class BattleSounds
@@ -40,22 +42,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Plays an action's sound for a moment. Only <c>false</c> is silence: whatever else plays
+    /// nothing of its own (nil, <c>true</c>, an unknown id) leaves the moment to the default.
+    /// </summary>
     private static void PlayFor(ActionInstance action, string moment)
     {
         DynValue own = Own(action, moment);
-        // false silences the moment; nil leaves it to the default.
-        if (own.Type == DataType.Boolean && !own.Boolean) return;
-        PlayValue(own.IsNil() ? Default(moment) : own, 1f, 1f);
+        if (IsSilence(own)) return;
+        if (PlayValue(own, 1f, 1f)) return;
+        PlayDefault(moment);
     }
 
+    /// <summary>True for Lua's <c>false</c>, the one value that asks for no sound.</summary>
+    private static bool IsSilence(DynValue value)
+    {
+        return value.Type == DataType.Boolean && !value.Boolean;
+    }
+
+    /// <summary>
+    /// What the action itself says about a moment: its entry in the <c>sounds</c> table,
+    /// <c>false</c> for every moment when <c>sounds</c> is <c>false</c>, nil when it says nothing.
+    /// </summary>
     private static DynValue Own(ActionInstance action, string moment)
     {
         IActionSource source = action?.Source;
         DynValue sounds = source is ActionHeader ability ? ability.Sounds
             : source is ConsumableHeader item ? item.Sounds
             : null;
-        if (sounds == null || sounds.Type != DataType.Table) return DynValue.Nil;
-        return sounds.Table.Get(moment);
+        if (sounds == null) return DynValue.Nil;
+        // sounds = false silences the whole action, so it answers for each moment.
+        if (IsSilence(sounds)) return sounds;
+        return sounds.Type == DataType.Table ? sounds.Table.Get(moment) : DynValue.Nil;
     }
 
     private static DynValue Default(string moment)
@@ -64,22 +82,26 @@
         return table != null && !string.IsNullOrEmpty(moment) ? table.Get(moment) : DynValue.Nil;
     }
 
-    /// <summary>The defaults table, loaded once per core script (a reload brings a new one).</summary>
+    /// <summary>
+    /// The defaults table, loaded once per core script (a reload brings a new one). Null while the
+    /// script has no <c>require</c> yet, and when the module fails or returns no table.
+    /// </summary>
     private static Table Defaults()
     {
         Script core = LuaEnvironment.Instance?.CoreScript;
         if (core == null) return null;
         if (defaultsFor == core) return defaults;
+        // Without require nothing can be loaded yet: leave the script unmarked, so that the next
+        // sound asks again.
+        DynValue require = core.Globals.Get("require");
+        if (require.Type != DataType.Function && require.Type != DataType.ClrFunction) return null;
+        // Marked before the call: a broken module is tried, and warned about, once per script.
         defaultsFor = core;
         defaults = null;
         try
         {
-            DynValue require = core.Globals.Get("require");
-            if (require.Type == DataType.Function || require.Type == DataType.ClrFunction)
-            {
-                DynValue result = core.Call(require, DynValue.NewString(DefaultsModule));
-                if (result.Type == DataType.Table) defaults = result.Table;
-            }
+            DynValue result = core.Call(require, DynValue.NewString(DefaultsModule));
+            if (result.Type == DataType.Table) defaults = result.Table;
         }
         catch (InterpreterException e)
         {
